The log of a process job has gaps exactly where someone diagnosing it needs help. When a guarded request is turned down because the job's state does not allow it, the caller gets false and nothing is logged. A job that reaches ABORTED or STOPPED leaves no log line for that step, and the final "Completed" line reads the same however the job ended. Refused requests should be logged with the message and the current state, without flooding the log when a caller keeps retrying. ABORTED and STOPPED should be logged, and "Completed" should name the state the job ended from. Events and return values must stay the same.

The weakest spot is CheckToPostMessage. It asks fsm.FindTransition whether the current state accepts the message, and if not it returns false. That bool is the only trace. If the caller drops it, or only passes on a generic failure, nobody can tell later which message was refused or what state the job was in. Both facts are at hand at that moment, so this is the right place to record them.

The second gap is in FsmEnterAborted and FsmEnterStopped. Each body does nothing except post JobTerminate, and the existing summaries say that no separate event marks these states. Without a log line either, the step has to be worked out from the PrvPRJobState value of the PJ_COMPLETED event that follows. Someone reading only the log sees the job go to "Completed" with no mention of ABORTED or STOPPED.

That leads to the third gap. FsmEnterExtinct writes "Completed" with the recipe and the material list for every route into it. Take a job PJ1 with recipe R1. Whether it enters from PROCESS_COMPLETE or from ABORTED, the line today starts "ProcessJob: PJ1 Completed,RecipeID: R1 ,ProcessMaterialList: " and is identical in both cases. With the source state at the end, the first finishes with " ,PreviousState: PROCESS_COMPLETE" and the second with " ,PreviousState: ABORTED". I append it instead of rewording the line, so the existing text stays intact as a prefix for anyone who searches for it.

The source state comes from PJState. The present summaries already rely on the machine showing the state being left while an enter handler runs, since that is how ABORTED ends up as the previous state of PJ_COMPLETED. Using the same source keeps the log and the event in agreement. It is also useful for STOPPED, because a job can probably arrive there from more than one state. The new line separates a stop that went through STOPPING from one that came directly from PROCESSING.

For a refusal, suppose PJ1 is in STOPPING, the table has no entry there for StopJobRequest, and a caller asks for it again. Today the call returns false and the log stays silent. With the new code it still returns false, and the log gains "ProcessJob: PJ1 Message Refused: StopJobRequest ,CurrentState: STOPPING". The int is cast to ProcessJobMsg for printing. A value outside the enum prints as its number, so an unexpected message still produces a readable line and cannot throw. I read fsm.State once into a local, so that the state in the log is the very one the lookup used, even if the machine moves on in between.

Logging every refusal would be too much. A guarded post that returns a bool invites retrying on each scan, and some caller probably does so, which would bury the log under one repeated sentence. I therefore remember the text of the last refusal and skip an identical one. In the example, a hundred retries in a row give one line. The text contains both message and state, so a different message, or the same message in a different state, is logged at once. Two different refused messages that strictly alternate would still each be logged every time; I accept that rather than keep a growing set of past refusals.

The memory has to be cleared at some point, or a genuine second refusal much later would vanish. Clearing it whenever a message is posted fits, because a post is what can move the job on. That applies to PostMessage as well as to the accepted path of CheckToPostMessage, since a job can leave a state and come back through unguarded posts alone. The existing _transitionTrig looks tempting for this, but it is a single edge trigger and could not tell one refused message from another.

I considered giving PostMessage the same refusal line and decided against it. The enter handlers for ABORTED and STOPPED post JobTerminate through it while the machine still reports the state being left. A lookup at that moment would check the wrong state and could report a refusal for a message that is about to be handled properly. PostMessage therefore only clears the memory, and it still posts and returns true.

In the two silent handlers the log call goes before the post, so the "Aborted" or "Stopped" line is written before JobTerminate is even queued and comes ahead of "Completed". I use EV.PostInfoLog with the "System" source, as the "Completed" line does. The summary of FsmEnterStopped says that STOPPED shows up only as PrvPRJobState, which will no longer hold, so it has to be reworded along with the others.

A test should pin down that a refused message still returns false and posts nothing, and that repeating it gives one line until something is posted. It should also check that an aborted job logs "Aborted" before "Completed", that the latter ends in PreviousState: ABORTED, and that PJ_COMPLETED is still the only event sent after the abort finishes. If two threads are refused at the same instant, a line may be doubled, which is harmless and not worth a lock.

@@ -53,6 +53,12 @@
         //定义R_TRIG边沿触发，即信号仅在发生变化的时候进行触发
 
         private R_TRIG _transitionTrig = new R_TRIG();
+
+        /// <summary>
+        /// Text of the last refusal that was logged, or null when a message has been posted since;
+        /// it keeps a caller that retries on every scan from flooding the log.
+        /// </summary>
+        private string _lastRefusal = null;
 
         /// <summary>
         /// The job's ObjtID serves as both Name and the prefix of the machine's name, so two jobs
@@ -309,7 +315,9 @@
             dic["RecID"] = _processjob.RecID;
             dic["RecVariableList"] = _processjob.RecVariableList;
             EV.Notify(FACore.CEIDName.PJ_COMPLETED, dic);
-            EV.PostInfoLog("System", "ProcessJob: " + _processjob.ObjtID + " Completed,RecipeID: " + _processjob.RecID + " ,ProcessMaterialList: " + PRMtlNameList2String(_processjob.PRMtlNameList));
+            // Every route into NONE shares this line, so the state being left is what tells a normal
+            // completion from a cancelled, stopped or aborted job.
+            EV.PostInfoLog("System", "ProcessJob: " + _processjob.ObjtID + " Completed,RecipeID: " + _processjob.RecID + " ,ProcessMaterialList: " + PRMtlNameList2String(_processjob.PRMtlNameList) + " ,PreviousState: " + PJState);
             return true;
         }
 
@@ -424,22 +432,27 @@
 
 
         /// <summary>
-        /// Sends no event of its own for ABORTED; it posts JobTerminate at once, so the next
-        /// visible event is PJ_COMPLETED with ABORTED as the previous state.
+        /// Sends no event of its own for ABORTED, only a log line; it posts JobTerminate at once,
+        /// so the next visible event is PJ_COMPLETED with ABORTED as the previous state.
         /// </summary>
         private bool FsmEnterAborted(params object[] args)
         {
+            // Logged before the post, so this line always comes ahead of the Completed line.
+            EV.PostInfoLog("System", "ProcessJob: " + _processjob.ObjtID + " Aborted,RecipeID: " + _processjob.RecID + " ,ProcessMaterialList: " + PRMtlNameList2String(_processjob.PRMtlNameList) + " ,PreviousState: " + PJState);
 
             return PostMessage((int)ProcessJobMsg.JobTerminate);
         }
 
 
         /// <summary>
-        /// Like FsmEnterAborted: posts JobTerminate straight away, so STOPPED shows up only as
-        /// PrvPRJobState in the following PJ_COMPLETED event.
+        /// Like FsmEnterAborted: logs the entry and posts JobTerminate straight away, so among the
+        /// events STOPPED shows up only as PrvPRJobState in the following PJ_COMPLETED.
         /// </summary>
         private bool FsmEnterStopped(params object[] args)
         {
+            // The previous state separates a requested stop (STOPPING) from a job that stopped
+            // directly out of PROCESSING.
+            EV.PostInfoLog("System", "ProcessJob: " + _processjob.ObjtID + " Stopped,RecipeID: " + _processjob.RecID + " ,ProcessMaterialList: " + PRMtlNameList2String(_processjob.PRMtlNameList) + " ,PreviousState: " + PJState);
 
             return PostMessage((int)ProcessJobMsg.JobTerminate);
         }
@@ -463,18 +476,39 @@
             return true;
         }
         /// <summary>
-        /// Guarded post: returns false and posts nothing when the current state has no transition
-        /// for msg, so a caller can tell a rejected request from an accepted one.
+        /// Logs a message that CheckToPostMessage turned down, with the state it was checked
+        /// against. An identical refusal is logged again only after a different refusal or after
+        /// a message has been posted.
+        /// </summary>
+        private void LogRefusedMessage(int state, int msg)
+        {
+            // A msg outside ProcessJobMsg prints as its number.
+            string refusal = "ProcessJob: " + _processjob.ObjtID + " Message Refused: " + (ProcessJobMsg)msg + " ,CurrentState: " + (ProcessJobState)state;
+            if (refusal == _lastRefusal)
+                return;
+
+            _lastRefusal = refusal;
+            EV.PostInfoLog("System", refusal);
+        }
+
+        /// <summary>
+        /// Guarded post: logs the refusal, returns false and posts nothing when the current state
+        /// has no transition for msg, so a caller can tell a rejected request from an accepted one.
         /// </summary>
         public bool CheckToPostMessage(int msg, params object[] args)
         {
             // The lookup uses the state at call time; a message already queued but not yet
             // processed can still change the state before this one is handled.
-            if (!fsm.FindTransition(fsm.State, msg))
+            int state = fsm.State;
+            if (!fsm.FindTransition(state, msg))
+            {
+                LogRefusedMessage(state, msg);
                 return false;
+            }
 
             // The edge trigger is reset before each accepted post.
             _transitionTrig.RST = true;
+            _lastRefusal = null;
             fsm.PostMsg(msg, args);
             return true;
 
@@ -486,6 +520,9 @@
         /// </summary>
         public bool PostMessage(int msg, params object[] args)
         {
+            // No refusal check here: enter handlers post while fsm.State is still the state being
+            // left, so a lookup would report messages that are about to be handled.
+            _lastRefusal = null;
             fsm.PostMsg(msg, args);
             return true;
         }
